The smashing tests miss two mistakes. The requirement theory never checks an ore whose hardness equals the hammer's ceiling at the stone tier. The handbook test never checks that a page names only one hammer. Either slip could pass unnoticed.

The theory on HandbookCrushingSections.RequirementFor covers a few points. A soft ore at tier 0 needs any hammer. An ore at the ceiling at tier 1 needs a metal hammer. An ore above the ceiling, a tier 2 ore, and the no-hammer case give None. The case (true, 3, 3, 1) giving MetalHammer shows that the ceiling is inclusive, but only at the metal tier. If the stone-tier branch compared hardness with a strict "less than", (true, 3, 3, 0) would return None instead of AnyHammer, and every current case would still pass. The same holds for the order of the checks. Nothing shows that an ore above the ceiling stays None at the metal tier, or that having no hammer wins at the ceiling. So I am adding three cases: (true, 3, 3, 0) gives AnyHammer, (true, 4, 3, 1) gives None, and (false, 3, 3, 1) gives None. These follow from the rules the existing cases already fix, so they only pin down edges.

The handbook test uses Assert.Contains for the roastable nugget pages and the crushed tetrahedrite page. Suppose a page wrongly carried both phrasings, for example "smashes with any hammer" next to "smashes with a metal hammer" on the tetrahedrite page. It would still contain the expected line, and the test would pass. The galena crushed page is already held to an exact ending with EndsWith. The other pages are not held to anything like that. I prefer a DoesNotContain on the other hammer's phrasing over an EndsWith on those pages. Their other sections probably come after the crushing section, so an exact ending would tie the test to layout it does not care about.

To avoid fetching each page twice, I keep each page in a local before asserting on it. All existing Contains checks stay, with the same text. For example, the roastable galena page must still contain "Pulverizes, or smashes with any hammer, into\n[3x Crushed galena]", and it now must also lack "smashes with a metal hammer". For the crushed tetrahedrite page, the check on "smashing with a metal hammer" stays, and "smashing with any hammer" must now be absent. That page probably lists only tetrahedrite nuggets as sources, so the new check should hold.

@@ -34,14 +34,25 @@
     {
         using GameHost game = Game.Start();
         Assert.EndsWith("Created by\n• Pulverizing\n[Galena nugget]\n• Pulverizing, or smashing with any hammer\n[Galena nugget]", ClientScreen.Handbook(game, "game:crushed-galena"));
-        Assert.Contains("• Pulverizing, or smashing with a metal hammer\n[Tetrahedrite nugget]", ClientScreen.Handbook(game, "game:crushed-tetrahedrite"));
-        Assert.Contains("Pulverizes, or smashes with any hammer, into\n[3x Crushed galena]", ClientScreen.Handbook(game, "industrialstory:roastablenugget-galena"));
-        Assert.Contains("Pulverizes, or smashes with a metal hammer, into\n[3x Crushed tetrahedrite]", ClientScreen.Handbook(game, "industrialstory:roastablenugget-tetrahedrite"));
+        string crushedTetrahedrite = ClientScreen.Handbook(game, "game:crushed-tetrahedrite");
+        Assert.Contains("• Pulverizing, or smashing with a metal hammer\n[Tetrahedrite nugget]", crushedTetrahedrite);
+        // A page names only the hammer its ore needs, never both.
+        Assert.DoesNotContain("smashing with any hammer", crushedTetrahedrite);
+        string galena = ClientScreen.Handbook(game, "industrialstory:roastablenugget-galena");
+        Assert.Contains("Pulverizes, or smashes with any hammer, into\n[3x Crushed galena]", galena);
+        Assert.DoesNotContain("smashes with a metal hammer", galena);
+        string tetrahedrite = ClientScreen.Handbook(game, "industrialstory:roastablenugget-tetrahedrite");
+        Assert.Contains("Pulverizes, or smashes with a metal hammer, into\n[3x Crushed tetrahedrite]", tetrahedrite);
+        Assert.DoesNotContain("smashes with any hammer", tetrahedrite);
         Assert.EndsWith("Pulverizes into\n[Crushed galena]", ClientScreen.Handbook(game, "game:nugget-galena"));
     }
 
     [Theory]
     [InlineData(true, 1, 3, 0, OreSmashRequirement.AnyHammer)]
+    // The ceiling is inclusive at the stone tier too, and no tier lifts an ore above it.
+    [InlineData(true, 3, 3, 0, OreSmashRequirement.AnyHammer)]
+    [InlineData(true, 4, 3, 1, OreSmashRequirement.None)]
+    [InlineData(false, 3, 3, 1, OreSmashRequirement.None)]
     [InlineData(true, 3, 3, 1, OreSmashRequirement.MetalHammer)]
     [InlineData(true, 4, 3, 0, OreSmashRequirement.None)]
     [InlineData(true, 1, 3, 2, OreSmashRequirement.None)]
